Setting an option through the command-line save path gives confusing errors. A bool, int or time option fails with a bare conversion error that doesn't say which option was meant. A registry failure comes out wrapped in a reflection exception. Errors should name the option and the real cause.

Save matches the setting name case-insensitively against the public static properties and hands the raw string to prop.SetValue. The comment above it already admits the weakness: only string-typed properties accept the value, and SetValue throws for the others. That framework message speaks only of converting System.String to another type, so whoever typed the command gets no hint about which option was rejected. There is a second problem when a string setter such as LangID itself fails, for example because the registry write is denied. Reflection then surfaces a TargetInvocationException, and the real cause is buried in InnerException. FormMain feeds Save straight from command-line arguments, so these are the errors a user would actually meet.

I don't want to start converting "1" or "570" into bools, ints or TimeSpans here. That would change what Save accepts and how values get stored, and the request is only about clearer failures. So I check prop.PropertyType up front and throw an ArgumentException that names the option, its type and the offending text. It stays an ArgumentException, so anything that already catches it still works. I wrap only the SetValue call to catch TargetInvocationException, and rethrow an InvalidOperationException that carries the option name and the inner message, keeping the original as its inner exception.

Some cases stay untouched. An unknown name still does nothing, and so does a match on a read-only property such as DefaultAccountID, because CanWrite is still part of the match. A string option that succeeds still breaks out of the loop after one assignment. InnerException should always be set for a setter failure, but I fall back to the outer exception rather than risk a NullReferenceException inside the error path. The reflection exception type needs System.Reflection imported. The comment on Save has to describe the new behaviour.

Here are two examples. Save("WizzardCompleted", "1") today throws the generic conversion ArgumentException. Afterwards it throws "Option 'WizzardCompleted' is of type Boolean and cannot be set from the text '1'." Save("LangID", "DE") under a denied write today throws TargetInvocationException. Afterwards it throws "Saving option 'LangID' failed: …" with the access exception inside. Save("TestOpt", "semicolon") behaves exactly as before. A test should pin down that message and exception type for a bool option, and that TestOpt still round-trips.

@@ -8,6 +8,7 @@
  * because it forms the last segment of that key path.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SendLaterHelper.Resources;
@@ -255,13 +256,27 @@
         {
             // Matches the setting name case-insensitively against public static properties and
             // assigns the first writable match; an unknown name does nothing. The value is passed
-            // as a string, so only string-typed properties such as LangID or TestOpt accept it,
-            // and SetValue throws for bool or int properties.
+            // as a string, so only string-typed properties such as LangID or TestOpt accept it;
+            // a bool, int or TimeSpan property raises an ArgumentException naming the setting,
+            // and a failure inside the setter is rethrown with the setting name attached.
             var optProps = typeof(Options).GetProperties();
             foreach (var prop in optProps)
                 if (prop.Name.ToLower() == setting.ToLower() && prop.CanWrite)
                 {
-                    prop.SetValue(null, value, null);
+                    if (prop.PropertyType != typeof(string))
+                        throw new ArgumentException(String.Format(
+                            "Option '{0}' is of type {1} and cannot be set from the text '{2}'.",
+                            prop.Name, prop.PropertyType.Name, value), "setting");
+                    try
+                    {
+                        prop.SetValue(null, value, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(String.Format(
+                            "Saving option '{0}' failed: {1}", prop.Name, cause.Message), cause);
+                    }
                     break;
                 }
         }
